When messages or calls are opened from somewhere other than the side menu, for example by jumping straight to one message thread, the menu highlights the right entry but leaves the My Communications group as it was. If that group is collapsed, the highlight is hidden and the menu gives no sign of where the user is.

Going to messages or calls should leave My Communications open, with the highlighted entry in sight. The other groups should close, as they do when a user opens the group by hand. If the group is already open, nothing should change.

NavigateToMessages, NavigateToMessages_Async and NavigateToCalls are all public, and each starts by setting the highlight state of the communications entries. None of them touches the expansion state of the group before doing so. That is harmless when the user has just tapped an entry, because the group has to be open for the entry to be tapped. It is not harmless when the call comes from elsewhere, and the optional thread ID and thread object on the messages methods suggest that such calls are expected.

The app already drives this menu from outside for at least one destination: the main navigation page creates the SidebarPage as its Flyout and calls NavigateToChangePassword on it. So a navigation that does not begin with a tap in the menu is an ordinary case here. Which places open messages or calls that way still has to be checked, but the public methods should behave well for any of them.

Take NavigateToMessages(42) while Records is open and MyCommunications.IsExpanded is false. Today SetMessagesSelected(true) runs and the entry gets its highlight, but IsExpanded stays false, so the highlighted entry sits inside a closed group. With the change, IsExpanded is set to true first, the group opens, and the messages entry is in sight. NavigateToCalls() from the same state gives the same contrast, with the calls entry as the highlighted one.

For closing the other groups I rely on what is already there. The groups behave as an accordion, and when MyCommunications expands, Records and MyAccount are collapsed by MyCommunications_PropertyChanged. Setting IsExpanded from code should raise the same property change as a tap on the group header, so I only need to open the one group. Collapsing the other two by hand in the new method would state the accordion rule a second time, and the two copies could drift apart.

I put the assignment in one small private method, ExpandMyCommunications, and call it from the three navigation methods. The obvious alternative is to expand the group inside the highlight setters, but those are also called with false to clear an entry, and a method that colours a row should not move the menu around. An extra parameter on the navigation methods is not worth it either: I see no case where a caller would want the highlight to stay hidden, and leaving the signatures alone means existing calls compile as they are.

The new method queues its assignment with Device.BeginInvokeOnMainThread, which is how most visual changes on this page are made, so it is safe if a navigation method is called from a background thread. I call it at the start of each try, ahead of the selection calls. The existing comment on NavigateToMessages says the highlight changes even if building the page throws, and the group should follow the highlight in that case too, so that the menu never shows half of the new state.

If the group is already open, which is the normal situation after a tap, IsExpanded goes from true to true. A bindable property does not normally raise a change for an equal value, so no handler runs and nothing moves. That is why I add no check of the current value. The other communications entries are probably reached only by tapping them in an open group, so I leave them out; if one of them later gains an outside caller, the same single call serves it.

A test should start with MyCommunications collapsed and Records expanded, call each of the three methods, let the main-thread queue drain, and then expect MyCommunications to be expanded and both Records and MyAccount to be collapsed. The draining matters, because neither the expansion nor the collapse that follows it is applied inline. A second case should start with MyCommunications already open and check that its expansion state is unchanged. The comments on the three methods, and the overview at the top, need to mention the new behaviour as well.

@@ -4,7 +4,9 @@
  * navigation methods follow the same order: they clear the highlights in the other groups,
  * highlight their own entry, replace the root page through SetRootNavigationPage and then record
  * the feature with _eventTrackingService. The MyCommunications, Records and MyAccount groups
- * behave as an accordion, so expanding one collapses the others. Most visual changes are queued
+ * behave as an accordion, so expanding one collapses the others. Navigating to messages or calls
+ * also expands MyCommunications, so the highlighted entry is in sight even when the navigation
+ * did not start with a tap in this menu. Most visual changes are queued
  * with Device.BeginInvokeOnMainThread, and almost every method catches its own exceptions and
  * passes them to RaygunHelper.SendInBackground.
  */
@@ -236,6 +238,21 @@
 
         #region MyCommunications & MyAccount Methods
         /// <summary>
+        /// Opens the MyCommunications group so that an entry highlighted inside it can be seen.
+        /// Navigation can start outside this menu while the group is collapsed. The other two
+        /// groups are not touched here, because MyCommunications_PropertyChanged collapses them
+        /// when this group expands. If the group is already open, the value stays the same and
+        /// nothing moves.
+        /// </summary>
+        private void ExpandMyCommunications()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                MyCommunications.IsExpanded = true;
+            });
+        }
+
+        /// <summary>
         /// When MyCommunications expands, Records and MyAccount are collapsed. The check for true
         /// matters because collapsing another group raises that group's own PropertyChanged with
         /// IsExpanded false. That event does not pass its own check, so the collapsing does not
@@ -394,12 +411,17 @@
         /// normally. A thread ID wins over a thread object, so passing ID 42 together with a thread
         /// opens with NavigateToThreadItemID 42 and ignores the object. The selection is updated
         /// first, so the highlight changes even if building the page throws; tracking is then
-        /// skipped because the exception goes straight to the catch.
+        /// skipped because the exception goes straight to the catch. The MyCommunications group is
+        /// expanded along with the selection, so the highlighted entry is not left inside a
+        /// collapsed group.
         /// </summary>
         public void NavigateToMessages(int? newThreadID = null, ALRITRA.Core.Models.Messaging.MessagingThread newThread = null)
         {
             try
             {
+                //Make sure the highlighted entry can be seen
+                ExpandMyCommunications();
+
                 SetMessagesSelected(true);
                 SetCallsSelected(false);
                 SetAttachmentsLibrarySelected(false);
@@ -425,12 +447,16 @@
         /// <summary>
         /// Uses the same selection and parameter logic as NavigateToMessages, but awaits
         /// SetRootNavigationPage_Async. A caller can therefore wait until the root page has been
-        /// replaced before it continues.
+        /// replaced before it continues. The MyCommunications group is expanded here as well, but
+        /// that change is queued and not awaited.
         /// </summary>
         public async Task NavigateToMessages_Async(int? newThreadID = null, ALRITRA.Core.Models.Messaging.MessagingThread newThread = null)
         {
             try
             {
+                //Make sure the highlighted entry can be seen
+                ExpandMyCommunications();
+
                 SetMessagesSelected(true);
                 SetCallsSelected(false);
                 SetAttachmentsLibrarySelected(false);
@@ -464,12 +490,16 @@
 
         /// <summary>
         /// Tracking comes after SetRootNavigationPage, so if building or setting CallingPage
-        /// throws, no Calling event is recorded.
+        /// throws, no Calling event is recorded. The MyCommunications group is expanded first, so
+        /// the calls entry is in sight once it is highlighted.
         /// </summary>
         public void NavigateToCalls()
         {
             try
             {
+                //Make sure the highlighted entry can be seen
+                ExpandMyCommunications();
+
                 SetMessagesSelected(false);
                 SetCallsSelected(true);
                 SetAttachmentsLibrarySelected(false);
